The test driver that runs inside the emulator's domain finds the emulator window in three separate places, each repeating the same query over the open forms, and the start-up wait hides its idea of a "shown" window inside a lambda. Its step runner also resolves the method, builds the window wrapper and invokes the step in one long chained expression that is hard to read. The driver should have one place that knows how to find the emulator's forms and what counts as shown. Behaviour must stay exactly as it is today.

The nested Driver class runs inside the emulator's application domain and does three things. It starts the program's exe on an STA background thread and waits until a form is up. It runs a named static test step against the window. It closes the window at the end. All three begin the same way, with `Application.OpenForms.OfType<EmulatorForm>()`. Start follows it with `Any(f => f.IsHandleCreated && f.Visible)` inside the lambda given to `Window.WaitFor`. Run follows it with `First()`. Close follows it with `FirstOrDefault()`.

That repetition is what I want to remove. If the way the emulator's window is found ever changes, for example to filter on something other than the type, all three copies have to change together, and it is easy to miss one. The readiness test is also buried. `IsHandleCreated && Visible` is the driver's definition of a window a step can safely act on, but today it exists only as an anonymous lambda inside another lambda.

I plan to give the driver a private static `Forms` property that returns the `EmulatorForm` instances among the open forms, and a private static `IsShown` predicate that holds the handle-and-visible test. The property is static on purpose. `Application.OpenForms` belongs to the domain the code runs in, and Driver's methods already run in the emulator's domain because the outer class calls them through the proxy. A static helper on Driver therefore reads the same collection the inline queries read now. The property returns the lazy sequence, not a cached list, so every caller still sees the forms as they are at that moment. That matters for the WaitFor loop, which has to re-evaluate on each poll. Returning an `IEnumerable<EmulatorForm>` needs `System.Collections.Generic` in the usings. I am writing the property with an explicit getter to match the plain style of the rest of the file.

I considered a single `FindForm()` that returns the first shown form or null, and using it everywhere. That would change behaviour. Run today calls `First()` without the shown filter, so it throws InvalidOperationException when no form exists and picks any EmulatorForm otherwise. Close uses `FirstOrDefault()`, also without the filter, and quietly does nothing when the form is gone. Folding the filter into those two places, or swapping `First` for `FirstOrDefault` in Run, would change which form a step gets, or turn a clear exception into a Window built around null. So each call site keeps its own terminal operator: `Any(IsShown)`, `First()` and `FirstOrDefault()`. Only the shared source and the predicate move.

In Run I also want to split the chained expression into steps. First the `MethodInfo` named `step` is resolved. Then the `Window` is built from `Forms.First()`. Then the step is invoked with that window. The order has to match what the chained form does now. In the original, `Type.GetType(type).GetMethod(...)` is evaluated first, then the argument array including `new Window(...)`, and only then the call on the returned MethodInfo. If GetMethod returns null, the original still builds the Window before the call fails with a NullReferenceException. If no form is open, the original throws InvalidOperationException from `First()` before any null receiver is reached. The split version evaluates the same expressions in the same order, so both failure modes and their precedence stay the same. The try block still catches only TargetInvocationException and returns its inner exception's text. Everything else still propagates across the domain boundary as it does now, and the outer `Run` still turns a non-null string into an Exception.

Two examples. Say the scenario named by the caller exists and the window is up. Today the chain resolves the method, wraps `OpenForms.OfType<EmulatorForm>().First()` in a Window, invokes, and returns null. After the change, `step` holds the same MethodInfo, `window` wraps `Forms.First()`, which is the same form, and Run again returns null. Now say the step throws an assertion failure. Today Invoke wraps it in a TargetInvocationException and Run returns `e.InnerException.ToString()`. After the change the path is identical, because the catch clause and the return are untouched.

The start-up wait reads `Window.WaitFor(() => Forms.Any(IsShown))`. The method group converts to the `Func<EmulatorForm, bool>` that `Any` expects, and the outer lambda keeps whatever delegate shape WaitFor takes, probably `Func<bool>`, since it still returns the same boolean. The half-second sleep and its comment stay, because they are about the window settling, not about finding it. Close keeps its null check and marshals `form.Close` through `Invoke` as before. I will put the two new helpers after Close, at the end of Driver, with short summaries in the file's doc-comment style.

Nothing outside Driver changes. The outer constructor, `Run(Type, string)` and `Dispose` keep their signatures. The test code that creates an `EmulatorProgram` in a using block and calls `program.Run(type, scenario)` compiles and behaves as before. Driver's public members, `Start`, `Run` and `Close`, keep their names and signatures too, which matters because the outer class calls them through the proxy.

No new test is needed for a refactor with no behaviour change. The existing scenario runs should pass unchanged and are the check. If I wanted to pin down the preserved semantics, the useful case is a step whose name does not exist. It should still surface as the same uncaught NullReferenceException, not as a returned failure string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,7 +52,7 @@
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
                 thread.Start();
-                Window.WaitFor(() => Application.OpenForms.OfType<EmulatorForm>().Any(f => f.IsHandleCreated && f.Visible));
+                Window.WaitFor(() => Forms.Any(IsShown));
                 // Lets the window finish showing itself before a step is taken.
                 Thread.Sleep(500);
             }
@@ -60,8 +61,9 @@
             {
                 try
                 {
-                    Type.GetType(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                        .Invoke(null, new object[] { new Window(Application.OpenForms.OfType<EmulatorForm>().First()) });
+                    MethodInfo step = Type.GetType(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    Window window = new Window(Forms.First());
+                    step.Invoke(null, new object[] { window });
                     return null;
                 }
                 catch (TargetInvocationException e)
@@ -72,12 +74,28 @@
 
             public void Close()
             {
-                EmulatorForm form = Application.OpenForms.OfType<EmulatorForm>().FirstOrDefault();
+                EmulatorForm form = Forms.FirstOrDefault();
                 if (form != null)
                 {
                     form.Invoke((MethodInvoker)form.Close);
                 }
             }
+
+            /// <summary>
+            /// The emulator's windows among the forms open in this domain, as they are when read.
+            /// </summary>
+            private static IEnumerable<EmulatorForm> Forms
+            {
+                get { return Application.OpenForms.OfType<EmulatorForm>(); }
+            }
+
+            /// <summary>
+            /// Whether the window has its handle and is on screen, so that a step can act on it.
+            /// </summary>
+            private static bool IsShown(EmulatorForm form)
+            {
+                return form.IsHandleCreated && form.Visible;
+            }
         }
     }
 }
